When a rainbow is mixed with an area killer, tokens of the chosen colour are replaced one after another over time, but the sequence assumes that nothing else touches the board meanwhile. A token or trigger that has since been destroyed makes a later step fail or hit an unrelated entity, and two mixes of one colour both work through the same tokens. Tokens already due for damage should be left to whatever claimed them, and those lost while waiting should be skipped without a powerup. The trigger's removal must be equally safe, and finished replacement steps should leave no helper entities behind.

The sequence picks its tokens once, at the start, and acts on them later. Token i is handled in a delayed action that fires after i * timeBetweenRemovingTokens, and by then the callback trusts tokensInColor[localIterate] completely. It sets isTransformToPowerup, calls AddDamageToToken and reads position.Pos without asking whether the token is still there. The first token waits for a delay of zero, so it is nearly safe, but each later one is exposed for longer.

The nested callback, which damages the spawned powerup, already shows that the risk is understood. It checks isEnabled, isDestroyed and hasDamage before acting. The replacement step and the removal of the trigger have no such check, although both run after a delay of the same kind. That unevenness is the core of the bug.

Take four tokens and an interval of 0.1 seconds. The third token, index 2, is due at 0.2. Suppose another effect destroys it at 0.15. Under the present lines the callback sets a flag on an entity that is no longer enabled, and Entitas throws when a component is added to such an entity. With the new lines the callback sees that the token is gone and returns, so no powerup appears for index 2, while index 3 still gets its turn at 0.3.

Checking isEnabled alone is not enough. Entitas keeps the objects of destroyed entities and hands them out again from CreateEntity, and this very sequence creates several entities as it goes. A stored reference can therefore be enabled and yet stand for something else, perhaps a new token or a helper with no position. Every entity gets a fresh creationIndex when it is created or reused, so I remember that number together with the reference and compare it when the callback runs. The existing powerup check has the same blind spot, so it gets the same comparison.

I could instead retain each entity so that its object is never reused. That needs a matching release on every path, including those where a delayed action never fires, and a missed release keeps objects out of the pool for good. Comparing an integer has no such cleanup. Looking the token up again by its id would also work in principle, but it would rest on a lookup and on tokens always carrying an id, which I would have to check first.

The second half of the problem lies in the selection. It keeps standard, unarmored tokens and ignores isToBeDamaged, even though the loop sets that flag on everything it takes. If two triggers of the same colour arrive in one batch with four tokens on the board, both build a list of four and both schedule four replacements. The same token is then damaged twice and can yield two powerups on one spot, or fail on the second attempt, depending on how AddDamageToToken treats a token that already has damage.

With the selection skipping tokens that are flagged, damaged or marked destroyed, the first trigger takes all four and the second finds none. The delay before a trigger is removed is the interval times the count plus half the final pause, so for the second trigger only the half pause remains. That is a visible difference, and I think it is the right one: a trigger should not wait for tokens it does not own. The first trigger's timing is unchanged, because its list is still four long.

The check in the callback remains necessary after that. The selection only knows about claims made before the sequence starts, whereas a token can be hit by something unrelated at any moment before its turn. For a token that is skipped late I leave tokensInColor.Count as it is, because the delays are already scheduled from it and a gap of one interval is better than reshuffling a running sequence.

The trigger needs only the identity check. If it is already marked destroyed but still alive, setting the flag again is harmless. If its object has been reused, the present line marks an unrelated entity as destroyed, which is the nastiest outcome here because it fails silently. Its damage state does not matter, since the whole point of that callback is to remove it. For this reason I keep identity and damage as two separate small checks, and the selection needs only the second, as it reads live entities directly.

There is also a leftover. The delay entity made for each token is never marked destroyed in its callback, whereas delayEnt3 marks itself when it finishes. Unless the delayed-action system cleans up by itself, which it probably does not given that delayEnt3 does it by hand, four tokens leave four idle entities per mix. I mark delay destroyed at the top of the callback, ahead of the early return, so that a skipped token does not leak its helper either.

Tests should pin down a token destroyed before its turn, one whose object has been reused by then, two same-colour triggers in one batch giving one powerup per token, and a trigger destroyed early. An undisturbed mix should still replace every token in the same order and at the same times. One point still has to be checked: whether any other effect sets isToBeDamaged and then never follows up, because such a token would now be passed over. The system is registered once with only the contexts, so its constructor and registration are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Turns every standard, unarmored token of the trigger's color into an area-killer powerup when an
- * entity gains the MixRainbowAreaKiller component, going in order from the top left. Each matching
- * token is flagged at once. A staggered delayed action then damages the token and spawns the
- * powerup, and a nested delayed action later damages that powerup. Separate delayed entities
+ * Turns every standard, unarmored token of the trigger's color that is not already due for damage
+ * into an area-killer powerup when an entity gains the MixRainbowAreaKiller component, going in
+ * order from the top left. Each matching token is flagged at once. A staggered delayed action then
+ * damages the token and spawns the powerup, unless the token was damaged or destroyed while it
+ * waited, and a nested delayed action later damages that powerup. Separate delayed entities
  * destroy the trigger and span the sequence with a falling holder, and one powerup event is
  * dispatched per trigger.
  */
@@ -28,6 +29,17 @@
         return entity.hasMixRainbowAreaKiller && entity.hasPosition;
     }
 
+    // Entitas reuses the objects of destroyed entities, so a reference kept across a delay may stand
+    // for an unrelated entity by the time it is used. The creation index is new for every entity and
+    // tells the two apart.
+    private static bool IsSameEntity(GameEntity entity, int creationIndex) {
+        return entity.isEnabled && entity.creationIndex == creationIndex;
+    }
+
+    private static bool IsUndamaged(GameEntity entity) {
+        return !entity.isDestroyed && !entity.hasDamage;
+    }
+
     protected override void Execute(List<GameEntity> entities) {
         var timeBetweenRemovingTokens = SettingsService.Rainbow.RainbowTimeBetweenReplacingTokens;
         // R, the pause between the last replacement and the end of the sequence, is five ray-spawn
@@ -35,15 +47,20 @@
         var timeBetweenRaysSpawnedAndDestroyStart = SettingsService.Rainbow.RainbowTimeBetweenSpawningRay * 5f;
         foreach (var e in entities) {
             var tokensInColor = gameContext.GetEntitiesWithTokenColor(e.mixRainbowAreaKiller.Color).ToList();
-            tokensInColor = tokensInColor.FindAll(t => t.isStandardToken && !t.isArmoredToken);
+            // Tokens that are already due for damage belong to another effect, for example to an
+            // earlier trigger of the same color, and must not be replaced a second time.
+            tokensInColor = tokensInColor.FindAll(
+                t => t.isStandardToken && !t.isArmoredToken && !t.isToBeDamaged && IsUndamaged(t)
+            );
             // The order of this list is the order of replacement, because index i sets the delay i
             // * t.
             tokensInColor = GameBoardLogic.OrderTokensFromTopLeft(tokensInColor);
             for (var i = 0; i < tokensInColor.Count; i++) {
-                tokensInColor[i].isToBeDamaged = true;
-                // The lambda would otherwise capture the loop variable i, which all iterations
-                // share, so every callback would read Count and index past the end.
-                var localIterate = i;
+                // Declared inside the loop, so each callback captures its own token. The loop
+                // variable i is shared by all iterations and must not be used in the lambda.
+                var token = tokensInColor[i];
+                var tokenIndex = token.creationIndex;
+                token.isToBeDamaged = true;
                 // The trigger's id is read now, while it exists, because the trigger is destroyed
                 // before the later callbacks run.
                 int sourceId = e.id.Id;
@@ -52,9 +69,18 @@
                     i * timeBetweenRemovingTokens,
                     delay,
                     entity => {
-                        tokensInColor[localIterate].isTransformToPowerup = true;
-                        tokensInColor[localIterate].AddDamageToToken(sourceId);
-                        var areaKiller = gameContext.CreateAreaKillerPowerup(tokensInColor[localIterate].position.Pos);
+                        // The helper is finished even if the token turns out to be gone.
+                        delay.isDestroyed = true;
+                        // Something else may have hit the token while it waited for its turn. It
+                        // is then skipped and no powerup takes its place.
+                        if (!IsSameEntity(token, tokenIndex) || !IsUndamaged(token)) {
+                            return;
+                        }
+
+                        token.isTransformToPowerup = true;
+                        token.AddDamageToToken(sourceId);
+                        var areaKiller = gameContext.CreateAreaKillerPowerup(token.position.Pos);
+                        var areaKillerIndex = areaKiller.creationIndex;
                         areaKiller.isToBeDamaged = true;
                         var delayEnt = gameContext.CreateEntity();
                         delayEnt.isFallingHolder = true;
@@ -65,8 +91,9 @@
                             delayEnt,
                             ent => {
                                 // The powerup is skipped if something else already damaged,
-                                // destroyed or disabled it in the meantime.
-                                if (areaKiller.isEnabled && !areaKiller.isDestroyed && !areaKiller.hasDamage) {
+                                // destroyed or disabled it in the meantime, or if its object now
+                                // stands for another entity.
+                                if (IsSameEntity(areaKiller, areaKillerIndex) && IsUndamaged(areaKiller)) {
                                     areaKiller.AddDamageToToken(sourceId);
                                 }
 
@@ -79,6 +106,7 @@
             }
 
             var localE = e;
+            var triggerIndex = e.creationIndex;
             var delayEnt3 = gameContext.CreateEntity();
             // With 4 tokens the trigger is removed after 4t + R/2, halfway through the final
             // pause.
@@ -86,7 +114,11 @@
                 timeBetweenRemovingTokens * tokensInColor.Count + timeBetweenRaysSpawnedAndDestroyStart / 2,
                 delayEnt3,
                 entity => {
-                    localE.isDestroyed = true;
+                    // The trigger may have been destroyed by something else before this runs.
+                    if (IsSameEntity(localE, triggerIndex)) {
+                        localE.isDestroyed = true;
+                    }
+
                     delayEnt3.isDestroyed = true;
                 }
             );
